Closing a serial communicator always holds the caller for a full second, even when nobody is going to open that port again. The pause exists only so that an immediate reopen does not find the port still busy, so the cost belongs to the reopen.

Close should return as soon as the port is closed. Open should block instead, and only for whatever is left of that second since this process last closed the same port through any serial communicator. Ports that were not recently closed should open without delay. Line settings and exceptions stay as they are.

Close does two things today when the port is open: it calls port.Close(), then creates a ManualResetEvent that nothing ever signals and waits on it for 1000 ms. That wait is simply a sleep. The comment above it gives the reason: an immediate reopen of the same port should not find it still busy. So the second protects a later Open, yet it is charged to every Close, whether or not an Open ever follows.

That is the wrong side to pay on. A caller that finishes with a device and moves on gains nothing from the pause, and neither does one that closes a port while shutting down. The only party that benefits is one that opens the same port within the next second. Open knows that it is about to happen, while Close can only guess, so I want the waiting to live in Open.

The simplest version would keep a close time in an instance field and have Open look at it. That covers a caller that closes and reopens one object, but not one that builds a new communicator for each connection. DeviceHelper returns a new SerialCommunicator in its Bluetooth case, so a fresh instance on the same port is probably the common pattern. A new object would have an empty field and would run straight into the busy port, which today's Close prevents for sequential callers.

So the record has to be shared by all instances and keyed by port name. I use a static dictionary from name to a running Stopwatch, guarded by a static lock because different instances may be used from different threads. The comparer ignores case, since COM3 and com3 are the same port on Windows. Where names are case sensitive, the worst outcome is a needless wait of at most a second, never a missed one.

I choose Stopwatch over storing DateTime.Now because the wall clock can be moved. If the clock were set back an hour just after a close, a subtraction of dates would make Open wait for that hour plus the remainder. An elapsed time from a monotonic counter can never give more than the configured 1000 ms, and it needs no conversion when I subtract it from the settle time.

Another route would be to drop the pause altogether and have Open retry when port.Open() fails. I do not like it here. A busy port shows up as an access error, and so does a port that some other program legitimately holds, so the retry would delay a genuine failure and blur what the exception means. Keeping the known one-second figure and only moving it preserves the existing assumption about how long the port needs.

Take a caller that closes COM3, spends 300 ms on other work and opens it again. Under the present lines Close takes about 1000 ms, the work adds 300 ms, and Open starts about 1300 ms after the port was released. With the new lines Close returns at once, the work takes its 300 ms, and Open waits roughly the remaining 700 ms, so port.Open() is reached about 1000 ms after the release.

If the same caller comes back after five seconds, or never, the present code still spends the full second inside Close. With the change, Close costs only port.Close() itself, and the later Open finds that the elapsed time is already past 1000 ms, discards the entry and goes straight on. Opening COM4 just after closing COM3 does not wait either, because the lookup is by name and COM4 has no entry.

Threads get a small improvement as well. Today, if one thread sits in the pause inside Close, a second thread with its own instance can call Open 200 ms after the release and meet no wait at all, because the pause holds only the closing thread. With the shared record that second Open waits about 800 ms. A tiny gap remains between port.Close() returning and the close being recorded, which is no worse than the present situation.

The wait must not hold the lock, otherwise one port settling would stall a close or open of every other port. The remaining time is therefore computed under the lock, the sleep happens outside it, and the remainder is computed again afterwards. The loop also covers a sleep that wakes slightly early, and the case where another instance closes the same port again in the meantime and restarts the count.

The wait goes inside the existing IsConnected check, so calling Open on an already open communicator still does nothing and returns immediately. It runs before port.Open(), and the order after that is untouched: the port opens, then parity, stop bits and data bits are applied. If port.Close() throws, no close is recorded, just as the pause is skipped in that case today, and the exception reaches the caller as before.

portName can be assigned between Close and Open. Close records the name the port had when it was closed, and Open asks about the name the port has at that moment, so a communicator switched from COM3 to COM4 does not wait for COM3. I want this stated on the property because it is not obvious otherwise. The dictionary holds at most one entry per distinct port name, so it cannot grow in any meaningful way.

There is one real loss to be honest about. Code that opens the port without going through this class, or another process started right after Close returns, no longer gets the free second. I believe nothing depends on that, but it should be checked before release, along with any caller that runs Open on a thread that must stay responsive, since Open can now block for up to about a second. The comments on the class, on Open and on Close have to say where the wait sits now.

Tests need a real or virtual serial port, so they are probably integration tests. They should pin down that Close returns well under a second, that an immediate Open on a second instance with the same name starts no sooner than about 1000 ms after the close, and that an Open after a longer gap adds no wait. A further case should close one port and open a different one without delay, and another should call Open twice and see the second call return at once.

@@ -1,6 +1,8 @@
 using Common.Enums;
 using Common.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net;
 using System.Threading;
@@ -9,6 +11,9 @@
 {
     /// <summary>
     /// Serial port communicator; line settings are kept and applied when the port is opened.
+    /// A port that was just closed may stay busy for a moment. Closing does not wait for that;
+    /// opening does, and only for a port that this process closed a short time ago through any
+    /// instance of this class.
     /// </summary>
     internal class SerialCommunicator:ICommunicator
     {
@@ -18,6 +23,23 @@
         private readonly int dataBits;
 
         /// <summary>
+        /// Time that has to pass between closing a port and opening it again.
+        /// </summary>
+        private static readonly TimeSpan settleTime = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Guards <see cref="closedPorts"/>, which all instances share.
+        /// </summary>
+        private static readonly object closedPortsLock = new object();
+
+        /// <summary>
+        /// Time elapsed since the last close, by port name. Shared, because a port is often
+        /// reopened through another instance than the one that closed it.
+        /// </summary>
+        private static readonly Dictionary<string, Stopwatch> closedPorts =
+            new Dictionary<string, Stopwatch>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SerialCommunicator"/> class.
         /// </summary>
         /// <param name="serialPort">The serial port.</param>
@@ -77,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the port.
+        /// Gets or sets the name of the port. Open looks at the name held when it is called, so
+        /// after a change of name it does not wait for the port that was used before.
         /// </summary>
         /// <value>
         /// The name of the port.
@@ -104,12 +127,16 @@
         public string terminalID { get; set; }
 
         /// <summary>
-        /// Opens the communicator.
+        /// Opens the communicator. If this process closed the same port less than the settle time
+        /// ago, the call first blocks for the rest of that time.
         /// </summary>
         public void Open()
         {
             if (!IsConnected)
             {
+                // The port may still be busy from a recent close, whichever instance closed it.
+                WaitUntilSettled(port.PortName);
+
                 // Parity, stop bits and data bits are set only after the port opens, so reopening
                 // the same instance applies them again.
                 port.Open();
@@ -169,7 +196,7 @@
         }
 
         /// <summary>
-        /// Closes the communicator.
+        /// Closes the communicator. Returns as soon as the port is closed.
         /// </summary>
         public void Close()
         {
@@ -177,13 +204,63 @@
             if (port != null && port.IsOpen)
             {
                 port.Close();
-                // Blocks for a fixed 1000 ms after closing so that an immediate reopen of the same
-                // port does not find it still busy.
-                using (EventWaitHandle ew = new ManualResetEvent(false))
+                // Only the moment is noted here; the next Open of the same port waits if it comes
+                // too early.
+                MarkClosed(port.PortName);
+            }
+        }
+
+        /// <summary>
+        /// Notes that the port has just been closed.
+        /// </summary>
+        /// <param name="name">The name of the port.</param>
+        private static void MarkClosed(string name)
+        {
+            lock (closedPortsLock)
+            {
+                closedPorts[name] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the settle time since the last close of the port has passed.
+        /// </summary>
+        /// <param name="name">The name of the port.</param>
+        private static void WaitUntilSettled(string name)
+        {
+            // Checked again after each sleep: it can end slightly early, and another instance can
+            // close the same port in the meantime. The lock is not held while sleeping.
+            TimeSpan remaining = GetRemainingSettleTime(name);
+            while (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining);
+                remaining = GetRemainingSettleTime(name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the settle time that is still left for the port.
+        /// </summary>
+        /// <param name="name">The name of the port.</param>
+        /// <returns>The time left, or zero if the port can be opened at once.</returns>
+        private static TimeSpan GetRemainingSettleTime(string name)
+        {
+            lock (closedPortsLock)
+            {
+                Stopwatch sinceClose;
+                if (!closedPorts.TryGetValue(name, out sinceClose))
                 {
-                    // wait for serialport to close
-                    ew.WaitOne(TimeSpan.FromMilliseconds(1000));
+                    return TimeSpan.Zero;
                 }
+
+                TimeSpan remaining = settleTime - sinceClose.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    closedPorts.Remove(name);
+                    return TimeSpan.Zero;
+                }
+
+                return remaining;
             }
         }
     }
